The access-request history leaves out every entry whose status is "Brouillon", and the service offers no other way to get at them. The app receives those drafts from the server and then throws them away, so no screen can show a user the requests they started and never finished.

Make the drafts available, newest id first like the history. A screen that shows history and drafts together should get both from a single load, so the two agree and the loading indicator appears once. Having no drafts must be distinguishable from a failed load. The existing history result must not change.

The history method asks the server for the list of requests, and on success it returns the entries whose StatutActuel differs from "Brouillon", ordered by DemandeId from highest to lowest. The filter sits directly in the return statement, so whatever it rejects is gone by the time the caller has a result. The drafts have already travelled to the device at that point; they are simply discarded.

The loss matters because this same class can start an edit of an existing request through InitierEditAccesSite. Drafts are probably the entries a user would most want to pick up again, yet nothing in the class hands them out. The view model calls GetListDemandeAcces and assigns the result straight to AccesSiteData, so it has no hint that anything was removed.

The simplest idea would be to stop filtering and let each screen sort the entries out. I reject that because the current caller relies on getting a list without drafts, and it would suddenly show them. An optional flag on GetListDemandeAcces is also possible, but a call with a bare true or false says little at the call site, and it would still not give a screen both lists from one load. Separate methods with plain meanings fit the class better.

So I want three ways to read the same response: the history as today, the drafts alone, and the two together. The last returns a small result type with a Historique list and a Brouillons list. A screen that needs both could call the two list methods one after the other, but that means two requests and two appearances of the loading indicator, and a request whose status changes in between could turn up in both lists or in neither. Splitting one response rules that out.

None of this should multiply the fetching code. The request, the success check and the snackbar handling stay once, in a private method ChargerHistorique that takes a function from the received entries to whatever the caller wants. The public methods become one statement each. The request still uses the same concrete list type, and only the returned type is generic, so RESTHelper.GetRequest is called exactly as it is now. The class constraint on that type is needed because failure is still expressed by returning null.

Where the function runs is the subtle part. Today the filtering and ordering happen inside the try block, so an exception raised there is dealt with like any other failure, and the header comment promises that callers only need to check for null. If ChargerHistorique returned the raw list and the public methods filtered it afterwards, a null entry in the response would throw out of the service instead. Passing the selection in and calling it at the point where the current return stands keeps that promise for the old method and extends it to the new ones.

Take a response with ids 3, 7, 5 and 9, where 5 and 9 carry "Brouillon". The present code returns 7 then 3, and 5 and 9 cannot be reached. With the new code GetListDemandeAcces still returns 7 then 3, GetListBrouillons returns 9 then 5, and the combined call returns both of those lists in one object.

Now take a response with only ids 4 and 6, neither of them a draft. The history is 6 then 4, before and after. The drafts list is empty and not null, because the query simply finds nothing. That gives the distinction a caller needs: an empty list means there are no drafts, while null means the load failed and the service has already put a message in the snackbar. The same holds the other way round when every entry is a draft.

The two selections have to be exact complements. The present test is an ordinary string inequality, so an entry with a null status or with different casing counts as history. I keep that comparison as it is and use plain equality for the drafts, against one shared constant. Every entry then lands in exactly one list. A case-insensitive match for drafts alone would let an entry such as "brouillon" show up in both, and changing both sides would alter the existing history, which I have no reason to do.

GetListDemandeAcces loses its async modifier, since it now only passes on the task from ChargerHistorique. Its return type, name and empty parameter list are the same, so the await in the view model compiles and receives what it does today. ChargerHistorique is itself async, so nothing can be thrown before the task reaches the caller.

The present method also creates an empty AccesSiteHistorique list that its return statement does not use. In a method that can now return drafts or a pair of lists, a leftover variable with that name would mislead the reader, so it goes. The comment at the top of the file needs attention too: it says each method follows the full request sequence, whereas three public methods will now share one history call. The count of three endpoint calls remains correct, because no new address is contacted.

I leave the link to editing to the screens. Turning a chosen draft into an edit needs a DtoApiAccesSiteActionRequest, and how that is filled from a history entry is for the caller to decide. Whether the server accepts an edit on every draft it lists still has to be checked before a screen offers it, but that does not affect reading the list.

Tests should pin down the split with a mixed response: the exact order of each list, agreement between the combined result and the two single methods, and a null status landing in the history only. They should also cover a response with no drafts giving an empty list, an unsuccessful response giving null from all three methods, and a null entry in the data giving null and not an exception. The last one guards the decision to run the selection inside the try block, which is the easiest thing to undo by accident later.

@@ -1,10 +1,12 @@
 /*
  * Wraps three calls to the access-request endpoints of the mobile API: starting a new request,
- * starting an edit of an existing one, and fetching the request history. Each method follows the
- * same shape: show the loading indicator, await RESTHelper.GetRequest, and return the payload when
- * success is set and data is non-null. Otherwise it shows the response message in a snackbar and
- * returns null. The finally block hides the indicator on every path, including exceptions, so
- * callers only need to check the result for null.
+ * starting an edit of an existing one, and fetching the request history. The history call serves
+ * three methods: the history without drafts, the drafts alone, or both lists from one response.
+ * Each call follows the same shape: show the loading indicator, await RESTHelper.GetRequest, and
+ * return the payload, or the lists selected from it, when success is set and data is non-null.
+ * Otherwise it shows the response message in a snackbar and returns null. The finally block hides
+ * the indicator on every path, including exceptions, so callers only need to check the result for
+ * null.
  */
 using Acr.UserDialogs;
 using FormsToolkit;
@@ -21,8 +23,20 @@
 
 namespace ZalnoZo.XForms.Services
 {
+    /// <summary>
+    /// The request history split by StatutActuel. Each entry is in exactly one of the two lists,
+    /// and both are ordered by DemandeId, highest first. A list without entries is empty, not null.
+    /// </summary>
+    public class DemandesAccesReparties
+    {
+        public List<DtoApiDemandeAccesHistorique> Historique { get; set; }
+
+        public List<DtoApiDemandeAccesHistorique> Brouillons { get; set; }
+    }
+
     public class AccesSiteService
     {
+        private const string StatutBrouillon = "Brouillon";
         
         /// <summary>
         /// Sends a POST with no content argument; the result is the starting data for a new
@@ -68,18 +82,50 @@
         /// DemandeId, highest first. For ids 3, 7 and 5 where 5 is "Brouillon", the result is 7
         /// then 3.
         /// </summary>
-        public async Task<List<DtoApiDemandeAccesHistorique>> GetListDemandeAcces()
+        public Task<List<DtoApiDemandeAccesHistorique>> GetListDemandeAcces()
+        {
+            return ChargerHistorique(SelectHistorique);
+        }
+
+        /// <summary>
+        /// The entries that GetListDemandeAcces drops, in the same order. For ids 3, 7, 5 and 9
+        /// where 5 and 9 are "Brouillon", the result is 9 then 5. Without any draft the list is
+        /// empty; null means that the load failed.
+        /// </summary>
+        public Task<List<DtoApiDemandeAccesHistorique>> GetListBrouillons()
+        {
+            return ChargerHistorique(SelectBrouillons);
+        }
+
+        /// <summary>
+        /// The results of GetListDemandeAcces and GetListBrouillons taken from a single response,
+        /// for a screen that shows both. Null on failure.
+        /// </summary>
+        public Task<DemandesAccesReparties> GetDemandesAccesReparties()
+        {
+            return ChargerHistorique(demandes => new DemandesAccesReparties
+            {
+                Historique = SelectHistorique(demandes),
+                Brouillons = SelectBrouillons(demandes)
+            });
+        }
+
+        /// <summary>
+        /// Fetches the complete history, drafts included, and returns what selection makes of it.
+        /// selection is called inside the try block, so an exception it throws ends in a snackbar
+        /// and a null result like any other failure.
+        /// </summary>
+        private async Task<T> ChargerHistorique<T>(Func<List<DtoApiDemandeAccesHistorique>, T> selection) where T : class
         {
 
             try
             {
                 AppsHelper.LoadingShow();
-                List<DtoApiDemandeAccesHistorique> AccesSiteHistorique = new List<DtoApiDemandeAccesHistorique>();
 
                 var response = await RESTHelper.GetRequest<List<DtoApiDemandeAccesHistorique>>("https://api.example/mobileapi/DemandeAcces/Historique", HttpVerbs.GET, null, null, "application/json", "");
                 if (response.success && response.data != null)
                 {
-                    return response.data.Where(x => x.StatutActuel != "Brouillon").OrderByDescending(x => x.DemandeId).ToList();
+                    return selection(response.data);
 
                 }
 
@@ -103,6 +149,19 @@
                 AppsHelper.LoadingHide();
             }
         }
+
+        // SelectHistorique and SelectBrouillons are exact complements: any StatutActuel other than
+        // "Brouillon", null included, counts as history, so no entry is lost or listed twice.
+        private static List<DtoApiDemandeAccesHistorique> SelectHistorique(List<DtoApiDemandeAccesHistorique> demandes)
+        {
+            return demandes.Where(x => x.StatutActuel != StatutBrouillon).OrderByDescending(x => x.DemandeId).ToList();
+        }
+
+        private static List<DtoApiDemandeAccesHistorique> SelectBrouillons(List<DtoApiDemandeAccesHistorique> demandes)
+        {
+            return demandes.Where(x => x.StatutActuel == StatutBrouillon).OrderByDescending(x => x.DemandeId).ToList();
+        }
+
         /// <summary>
         /// Same flow as InitierCreateAccesSite, but postParam is passed as the request content
         /// argument.
